The interface click sound costs more than it should on every call. Each call asks the engine several times whether the audio source and its clip are still alive before playing, even though both are set up once and never change afterwards. When the source has been destroyed, or setup failed, calls keep checking the engine objects each time. Several calls within the same frame also stack identical clicks on top of each other. Calls should be as cheap as a field check once setup is settled, and one frame should produce at most one click.

Sound is the only entry point, and it is called whenever the interface wants a click. That may be from IMGUI drawing code, which probably runs more than once per frame. It starts by reading Plugin.Ui2Sound.Value and stops if the setting is off. Otherwise it calls EnsureAudio, which returns at once after the first attempt because _triedAudio is already true. It then evaluates `_src && _src.clip` and calls `_src.PlayOneShot(_src.clip)`.

That last line is where the cost sits. Unity's implicit bool conversion on an engine object is not a plain null test. It is an overloaded operator that checks whether the native object is still alive. The `clip` property getter also crosses into native code. One successful call therefore makes four round trips into the engine: the liveness test on `_src`, the `clip` getter, the liveness test on that clip, and the `clip` getter again for the argument. The clip never changes after EnsureAudio assigns it, so three of those four trips only confirm what was true at setup.

The failure paths are no cheaper. If setup was skipped because Plugin.Instance did not exist, or if it threw, `_src` is null. Every later call still enters the try block, calls EnsureAudio and runs the Unity bool test on a null reference before doing nothing. If the hidden object dies with the plugin object, every call keeps paying for the liveness test, only to find it false.

Repeated calls within one frame are the other waste. If two handlers, or two IMGUI passes, call Sound in the same frame, each PlayOneShot starts its own voice with the same 55 ms clip. The two clicks sum into one louder click and take two voices. Nothing useful is gained from the second call.

My plan has four parts. First, keep the generated clip in a static `_clip` next to `_src`. Second, record in a `_ready` flag that setup actually produced a playable source; EnsureAudio sets it after assigning the clip, and the catch block clears it together with `_src` and `_clip`. Sound then checks `_ready` before anything else. If it is false and an attempt has already happened, Sound returns without touching any engine object. If no attempt has happened, Sound runs EnsureAudio once and checks again. Third, when ready, Sound compares Time.frameCount with a stored `_lastFrame` and drops the call if a click already played this frame. Fourth, the one remaining native call is `_src.PlayOneShot(_clip)`.

Losing the liveness test raises the question of destruction. If the source is destroyed along with the plugin object, calling PlayOneShot on the dead wrapper probably throws MissingReferenceException. That is caught, as before, and the catch now also clears `_ready`. From then on, calls return at the flag check. The outcome matches today's, since nothing plays, but the throw happens once instead of a liveness check happening forever. The clip itself is held both by the source and by the static field, so it should not be unloaded while the source lives.

I considered keeping the bool checks and adding only the frame gate, but the per-call native checks are the main cost, and the flag removes them cleanly. I also considered gating on Time.unscaledTime with a minimum interval. That would bring in a tuning number and could swallow deliberate fast clicks. Frame identity is exact, and Time.frameCount keeps advancing when timeScale is zero, which suits a source that already has ignoreListenerPause set.

Some behaviour stays as it is. The setting check still comes first, so turning the sound off costs one config read. Setup is still tried only once and is never retried after failure. Exceptions are still swallowed. The comment in EnsureAudio that says `_src` stays null and Sound plays nothing needs to say that `_ready` stays false instead. The old comment in Sound about the bool test goes away with the check it described.

Take two calls in frame 100 and one in frame 101 with the setting on and setup successful. Today that is two overlapping one-shots in frame 100 and one in frame 101, each preceded by four native crossings. With the new code, the first call in frame 100 sets `_lastFrame` to 100 and plays. The second sees 100 == 100 and returns. The call in frame 101 plays. That is two clicks, each with one native call. With the setting on and setup skipped, every call today runs EnsureAudio plus a null bool test. With the new code, every call returns after reading `_ready` and `_triedAudio`.

Tests should cover these cases. Repeated calls within one frame play exactly once. Calls in consecutive frames each play. After setup fails or is skipped, no call reaches an engine object. After the source is destroyed, the first call throws internally and is silenced, and later calls return early without throwing.

@@ -13,12 +13,19 @@
     internal static class UiFx
     {
         static AudioSource _src;
+        static AudioClip _clip;
         static bool _triedAudio;
+        // True only once setup has produced a playable source and clip; lets Sound skip Unity's
+        // native liveness checks on every call.
+        static bool _ready;
+        // Frame of the last PlayOneShot; further calls in that frame would only stack the same
+        // click as extra voices, so they are dropped.
+        static int _lastFrame = -1;
 
         static void EnsureAudio()
         {
             // _triedAudio is set before any setup work, so even a skipped attempt is never
-            // repeated; if no plugin instance exists yet, _src stays null and Sound plays nothing.
+            // repeated; if no plugin instance exists yet, _ready stays false and Sound plays nothing.
             if (_triedAudio) return;
             _triedAudio = true;
             try
@@ -33,12 +40,16 @@
                 _src.spatialBlend = 0f;
                 _src.volume = 0.32f;
                 _src.ignoreListenerPause = true;
-                _src.clip = ClickClip();
+                _clip = ClickClip();
+                _src.clip = _clip;
+                _ready = true;
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("[HostToolkit] 音效初始化失败：" + ex.Message);
                 _src = null;
+                _clip = null;
+                _ready = false;
             }
         }
 
@@ -68,12 +79,27 @@
             if (!Plugin.Ui2Sound.Value) return;
             try
             {
-                EnsureAudio();
-                // Unity's bool test on objects is false for null or destroyed sources and clips,
-                // so a failed setup plays nothing.
-                if (_src && _src.clip) _src.PlayOneShot(_src.clip);
+                if (!_ready)
+                {
+                    // Setup runs at most once; after a failed or skipped attempt every call stops
+                    // here without touching Unity objects.
+                    if (_triedAudio) return;
+                    EnsureAudio();
+                    if (!_ready) return;
+                }
+                // Collapse calls arriving within one frame (IMGUI may run several passes per
+                // frame) into a single one-shot instead of stacking identical voices.
+                int frame = Time.frameCount;
+                if (frame == _lastFrame) return;
+                _lastFrame = frame;
+                _src.PlayOneShot(_clip);
             }
-            catch { }
+            catch
+            {
+                // The source was destroyed (for example with the plugin object); stop trying so
+                // later calls return at once instead of throwing again.
+                _ready = false;
+            }
         }
     }
 }
